Command bars ignore Windows high contrast mode. The bar's background is always the fixed colour from its scheme, while its text colour normally follows the system, so a user who relies on high contrast can end up with light text on a light bar.

While high contrast is on, a bar should show the system background and text colours, and switch as the setting changes while the application runs. Afterwards the current scheme colour and any text colour set on the bar must return. An individual bar needs a way to opt out, and the form designer should keep working with the scheme's colours.

The bar has one source for its background. SetScheme stores the scheme in _scheme and copies _scheme.BackColor onto the base control, and the public BackColor property discards whatever is written to it. That keeps the scheme in charge, but it also means nothing in the bar ever asks Windows what the user wants. The copy happens when a scheme is set, and these lines have no reaction to a system colour change.

The text side behaves differently. The class does nothing with ForeColor, so a bar inherits it from its parent in the usual Windows Forms way, and that normally ends at the system control text colour. In high contrast the text therefore moves with the user's theme while the background stays put. The two halves of a readable pair are controlled by different parties, and that is the actual fault.

A concrete case makes it plain. Suppose the scheme's BackColor is a light grey such as 240, 240, 240 and the user picks a high contrast theme with white text on black. Today SetScheme assigns 240, 240, 240, the inherited text resolves to white, and a label on the bar is nearly invisible. With the new behaviour the background becomes SystemColors.Control and ForeColor answers SystemColors.ControlText, so the label is white on black, as the theme intends.

I want the choice between scheme and system colours made in one place. SetScheme keeps remembering the scheme, but the assignment to the base control moves into ApplyColors, which looks at a flag saying whether system colours are in force. Because _scheme is always kept up to date, leaving high contrast is just a matter of applying colours again, with no saved copy of an old background to go stale.

The obvious alternative is a dedicated high contrast scheme passed to SetScheme. I decide against it because it would overwrite _scheme, and the bar would then have to remember separately which scheme to go back to. That matters beyond the two schemes chosen by Type: SUStatusBar derives from this class and calls SetScheme with Common.Scheme.StatusBar. Keeping the override beside the scheme means a status bar returns to its own colour without any code of its own.

Type changes need a moment's thought too. If Type goes from Application to Form while high contrast is on, OnTypeChanged still calls SetScheme with Common.Scheme.FormCommandBar and still raises TypeChanged. Under the present lines the background jumps to the form scheme's colour at once. Under the new ones it stays SystemColors.Control, and the form scheme's colour appears when high contrast is switched off. The event keeps its meaning, since it reports the type and not the colour.

For noticing the change I use OnSystemColorsChanged, which Windows Forms passes from the top-level window down to child controls. Subscribing to the static SystemEvents class would work as well, but a static event keeps every subscribed bar alive until it is unsubscribed, so Dispose would have to take part. The override carries no such burden. I update the bar before calling the base method, so children are told about the system change when their parent already has its final colours.

That notification only reaches a bar that sits on a form. One that is built early and added later could miss a switch, and a bar created while high contrast is already on gets no notification at all. Checking again in OnHandleCreated covers both, because a handle is needed before anything is drawn. The consequence is that a bar still reports its scheme colour before its handle exists, which seems acceptable as nobody sees it at that point. It also leaves the constructor's work as it is.

UpdateSystemColors compares the wanted state with the current one and returns if they agree. This is more than thrift. BackColor is declared with new, so code that holds the bar as a plain Control can still write the base colour, and reapplying the scheme at every handle creation would wipe that out for users who never touch high contrast. With the comparison in place, the new overrides leave the bar's colours alone outside high contrast mode.

Text colour needs the same care in the other direction. Assigning ForeColor when high contrast starts would destroy a colour that someone has set on the bar, and telling an explicit value from an inherited one is awkward from here. Overriding the property avoids both: the setter stores as before, and the getter answers with the system text colour only while system colours are in force. If a bar has navy text, reading ForeColor gives navy normally, SystemColors.ControlText in high contrast, and navy again afterwards. As the stored value does not move on a switch, I raise OnForeColorChanged myself so that the bar and the children inheriting from it repaint.

The designer is a trap here. ShouldSerializeBackColor keeps the background out of generated code, but an explicit ForeColor is written there by reading the property. A developer working in high contrast would then save the system colour over the chosen one. Excluding DesignMode from the decision prevents that, and the design surface keeps the scheme's background.

Some applications probably ship schemes that already have enough contrast, or use a bar's colour to carry meaning. FollowHighContrast lets such a bar opt out, and it defaults to true because the accessible behaviour should not depend on every form remembering to ask for it. Changing it at run time takes effect immediately. SUCommandBarTitle reacts to its parent's Type and may choose colours of its own; whether those stay readable on a system background still has to be checked.

A test cannot sensibly flip the user's Windows setting, so the automated part should pin the ordinary path: FollowHighContrast starts as true, a ForeColor that is set reads back unchanged with high contrast off, and setting Type to CommandBarType.Form still raises TypeChanged once. The rest deserves a manual check: toggle high contrast with a command bar and a status bar open, change Type in between, and confirm that each returns to the right colour.

@@ -1,9 +1,10 @@
 /*
  * A user control whose background colour comes from a scheme object instead of being set directly.
  * The constructor applies Common.Scheme.CommandBar. Changing Type swaps between that scheme and
- * Common.Scheme.FormCommandBar through SetScheme, which copies the scheme's BackColor onto the
- * base control, and then raises TypeChanged. The public BackColor is hidden from the designer and
- * ignores writes.
+ * Common.Scheme.FormCommandBar through SetScheme, which remembers the scheme and copies its
+ * BackColor onto the base control, and then raises TypeChanged. While Windows is in high contrast
+ * mode the system colours are shown instead, unless FollowHighContrast is cleared. The public
+ * BackColor is hidden from the designer and ignores writes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 		#region Attributes
 		private Common.Scheme._CommandBar _scheme;
 		private CommandBarType _type;
+		private bool _followHighContrast = true;
+		private bool _systemColorsApplied;
 		private IContainer components;
 		#endregion
 
@@ -27,7 +30,8 @@
 		#region Event Triggers
 		protected virtual void OnTypeChanged (EventArgs e)
 		{
-			// Any type other than Application gets the form scheme.
+			// Any type other than Application gets the form scheme. In high contrast mode its colour
+			// shows only once that mode ends.
 			if (_type == CommandBarType.Application)
 				SetScheme (Common.Scheme.CommandBar);
 			else
@@ -39,6 +43,22 @@
 		#endregion
 
 		#region Overrides
+		protected override void OnSystemColorsChanged (EventArgs e)
+		{
+			// Recolour first, since the base call passes the change on to the child controls.
+			UpdateSystemColors ();
+
+			base.OnSystemColorsChanged (e);
+		}
+
+		protected override void OnHandleCreated (EventArgs e)
+		{
+			base.OnHandleCreated (e);
+
+			// A bar that was not on a form yet has not been told about the current setting.
+			UpdateSystemColors ();
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing && (components != null))
@@ -64,7 +84,35 @@
 		{
 			_scheme = scheme;
 
-			base.BackColor = _scheme.BackColor;
+			ApplyColors ();
+		}
+
+		private void ApplyColors ()
+		{
+			if (_systemColorsApplied)
+				base.BackColor = System.Drawing.SystemColors.Control;
+			else
+				base.BackColor = _scheme.BackColor;
+		}
+
+		/// <summary>
+		/// Switches between the scheme's colour and the system colours when the high contrast
+		/// setting calls for it, and does nothing when the right ones are already in use.
+		/// </summary>
+		private void UpdateSystemColors ()
+		{
+			// The designer keeps the scheme, otherwise it would write the system text colour into
+			// generated code in place of the chosen one.
+			bool useSystemColors = _followHighContrast && !DesignMode && SystemInformation.HighContrast;
+
+			if (useSystemColors == _systemColorsApplied)
+				return;
+
+			_systemColorsApplied = useSystemColors;
+			ApplyColors ();
+
+			// The stored ForeColor is untouched, but the value the property reports has changed.
+			OnForeColorChanged (EventArgs.Empty);
 		}
 
 		private void InitializeComponent ()
@@ -86,17 +134,42 @@
 		public new System.Drawing.Color BackColor
 		{
 			get { return base.BackColor; }
-			// Writes through this property are discarded so the scheme's colour stays in place.
+			// Writes through this property are discarded so the scheme or system colour stays in place.
 			set { }
 		}
 
 		/// <summary>
 		/// Returning false keeps the designer from writing BackColor into generated code, since the
-		/// colour comes from the scheme.
+		/// colour comes from the scheme or, in high contrast mode, from Windows.
 		/// </summary>
 		public Boolean ShouldSerializeBackColor ()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Reports the system text colour while the system colours are in use. A colour set here is
+		/// kept and shows again afterwards.
+		/// </summary>
+		public override System.Drawing.Color ForeColor
+		{
+			get { return _systemColorsApplied ? System.Drawing.SystemColors.ControlText : base.ForeColor; }
+			set { base.ForeColor = value; }
+		}
+
+		/// <summary>
+		/// Whether the bar shows the system colours while Windows is in high contrast mode. Clear it
+		/// to keep the scheme's colour at all times.
+		/// </summary>
+		[DefaultValue (true)]
+		public bool FollowHighContrast
+		{
+			get { return _followHighContrast; }
+			set
+			{
+				_followHighContrast = value;
+				UpdateSystemColors ();
+			}
 		}
 
 		[DefaultValue (CommandBarType.Application)]
